A title element list for MS chromatogram plots can hold a null entry or an element of some other ITitleElement implementation, and neither is handled. Checking a list with a null entry can end in a NullReferenceException instead of a verdict, and reading the title can crash on either kind of entry, or on an element with no sub-element list. Both validations should report a list with a missing element as invalid and say where the gap is. Reading should leave alone whatever the expanded-title flag cannot be applied to. Results and messages for lists that are judged today must stay the same.

The definition has two jobs that touch individual list entries: judging whether a list is acceptable, and switching sub-elements on or off when the title is read. Both assume that no entry is null, and the second also assumes that every entry is a real TitleElement. The list type is ICoreList of ITitleElement, so nothing in the type system supports that assumption. A null entry fits, and so does any other class that implements the interface.

On the checking side, ValidElementType reads value[i].ElementType straight away for each index. A null entry therefore throws NullReferenceException out of a method whose whole purpose is to answer true or false. A caller asking IsValueValid for a verdict and an errMsg gets neither. Validate has the same problem, because it relies on the same kind of type check for the stored list.

On the reading side, ModifyForExpandedTitle declares its loop variable as TitleElement, so the foreach inserts a cast. A different ITitleElement implementation throws InvalidCastException there, even if its type is one the flag never touches. A null entry survives the cast and then fails on element.ElementType. The inner loops repeat the pattern with TitleSubElement, and a null SubElementList fails as soon as it is enumerated.

These faults matter because they surface far from their cause. MSChromatogram reads TitleElementList when it works with the plot title, and PSetPlotTitleDefinitions creates this definition and tests the result of Validate() against false. Code written like that expects a boolean and a usable list, so an exception from either is probably not something it is ready for.

I treat the two kinds of odd entry differently. A null entry carries nothing to show and is never useful, so validation should refuse it. An element of another implementation does have an ElementType, and the present type check accepts it if that type is allowed. Refusing it now would turn away lists that pass today, so I keep accepting it and make the read tolerate it instead.

The simplest fix for null would be to have ValidElementType return false on it. That stops the crash, but the caller then receives the message meant for excluded types, which sends them looking for the wrong thing. I prefer a separate check, AllElementsPresent, which fills its own message with the position of the first gap. I count positions from 1, since the text is meant for people rather than for indexing code.

The order of the checks needs care. Today a list with an excluded type at index 0 and a null at index 5 is already judged: the loop returns false at index 0 and IsValueValid reports PSetMSChromPlotTitleDef_ValidationMsg_4. If the gap check ran first, that text would change. So ValidElementType steps over null entries, and the gap check runs only once the excluded types have been cleared.

Take a candidate of ten allowed elements whose fourth entry is null. Under the present code, provided the list parameter's own check lets it through, it meets the minimum of 10, the loop reaches index 3 and value[3].ElementType throws. Under the new code the loop skips index 3 and finishes, AllElementsPresent stops there, and IsValueValid returns false with "The title element list has no element at position 4." The setter runs IsValueValid before storing, so it should now refuse the list with that message.

A mirrored case is a null at index 0 with a Date element at index 5. Today it throws at index 0. Afterwards the null is passed over, the Date element is found, and the answer is false with the excluded-type message. That is a sound verdict: fixing the excluded type leads to the gap being reported next. No list that gets an answer today gets a different one from this ordering.

For reading, I let the loop variable be ITitleElement and use an as cast, so anything that is not a TitleElement is skipped and the rest of the list is still processed. Suppose ExpandedTitle is false and the list holds a foreign element followed by a normal Parameter element. At present the cast throws before the Parameter element is reached. With the new code the foreign one stays untouched, and FragmentorVoltage and CollisionEnergy under Parameter are disabled as they should be.

The three switch cases differ only in which sub-element types they look for. Adding the same two guards to each would mean three copies of identical tolerance code, and one of them would eventually drift. I move the loop into EnableSubElements, which takes the element, the flag value and the types concerned. The switch then reads as a plain table: CenterOfMass for MS, FragmentorVoltage and CollisionEnergy for Parameter, Polarity for Source.

Within that helper I keep assigning the sub-element list back to the element after the loop. The present code does so in every case, probably because the property can hand out a copy, and dropping it could silently lose the change. When SubElementList is null there is nothing to switch and nothing to write back, so the helper returns early.

Some limits remain. A foreign Source, MS or Parameter element will not follow the flag, because only the concrete classes are known here to offer a settable IsEnabled; the comment now says this. A null that reached the stored list by a route other than the setter is left in place on reading, not dropped, and Validate reports it. Whether cloning the stored list copes with a null is still to be checked. The new message is also a literal in the code, so it is not localised until a resource string is supplied.

Tests should pin down the ten-entry list with a null in fourth place, through both IsValueValid and Validate, including the position in the message. They should cover an excluded type before and after a null, expecting the excluded-type message both times. For reading, they should cover a foreign element, a foreign sub-element and a null sub-element list, each alongside a normal Parameter element that must still follow the flag in both directions. A valid list should still pass with an empty errMsg.

@@ -2,10 +2,11 @@
  * Defines the title settings for MS chromatogram plots as a parameter set with two parameters: an
  * ordered list of title elements and a flag that selects the expanded title. The constructor
  * registers both with their defaults. Validate checks the stored list and IsValueValid checks a
- * candidate list, each requiring at least 10 elements and none of five excluded element types. The
- * TitleElementList setter runs IsValueValid before storing. Reading TitleElementList returns a
- * clone in which chosen sub-elements of the Source, MS and Parameter elements are switched on or
- * off to match ExpandedTitle, so the flag takes effect at read time.
+ * candidate list, each requiring at least 10 elements, none of five excluded element types and no
+ * missing entry. The TitleElementList setter runs IsValueValid before storing. Reading
+ * TitleElementList returns a clone in which chosen sub-elements of the Source, MS and Parameter
+ * elements are switched on or off to match ExpandedTitle, so the flag takes effect at read time.
+ * Entries that the flag cannot be applied to are left as they are.
  */
 using System;
 using System.Xml.Serialization;
@@ -106,9 +107,9 @@
         }
 
         /// <summary>
-        /// Runs base validation first, then checks the stored list for its size and for excluded
-        /// types, setting IsValid and m_validationMessage to the outcome. The whole check runs
-        /// under a lock on this instance.
+        /// Runs base validation first, then checks the stored list for its size, for excluded
+        /// types and for missing entries, setting IsValid and m_validationMessage to the outcome.
+        /// The whole check runs under a lock on this instance.
         /// </summary>
         public override bool Validate()
         {
@@ -140,6 +141,16 @@
                         return false;
                     }
 
+                    string missingErrMsg;
+                    valid = AllElementsPresent(parameter.Value, out missingErrMsg);
+
+                    if (!valid)
+                    {
+                        m_validationMessage = missingErrMsg;
+                        IsValid = false;
+                        return false;
+                    }
+
                     IsValid = true;
                     m_validationMessage = string.Empty;
                     return true;
@@ -153,8 +164,9 @@
 
         /// <summary>
         /// Checks a candidate list without changing the set. It applies the list parameter's own
-        /// check, then the minimum of 10, then the excluded types, and stops at the first failure
-        /// with its message in errMsg. A null list passes, which matches the setter ignoring null.
+        /// check, then the minimum of 10, then the excluded types, then looks for missing entries,
+        /// and stops at the first failure with its message in errMsg. A null list passes, which
+        /// matches the setter ignoring null; a null entry inside a list does not.
         /// </summary>
         public bool IsValueValid(ICoreList<ITitleElement> value, out string errMsg)
         {
@@ -187,23 +199,51 @@
                 return false;
             }
 
+            // Comes last, so a list that fails an earlier check keeps the message of that check.
+            return AllElementsPresent(value, out errMsg);
+        }
+
+        /// <summary>
+        /// Returns false at the first null entry, giving its position, counted from 1, in errMsg.
+        /// An element of any ITitleElement implementation counts as present.
+        /// </summary>
+        private bool AllElementsPresent(ICoreList<ITitleElement> value, out string errMsg)
+        {
+            errMsg = string.Empty;
+
+            for (int i = 0; i < value.Count; i++)
+            {
+                if (value[i] == null)
+                {
+                    errMsg = string.Format("The title element list has no element at position {0}.", i + 1);
+                    return false;
+                }
+            }
+
             return true;
         }
 
         /// <summary>
         /// Returns false at the first element of type ScanRange, SinceLastFileOps, TotalIntensity,
         /// DataFilePath or Date; an empty list passes. The spectrum definition allows the first
-        /// three of these.
+        /// three of these. Null entries have no type and are left to AllElementsPresent.
         /// </summary>
         private bool ValidElementType(ICoreList<ITitleElement> value)
         {
             for (int i = 0; i < value.Count; i++)
             {
-                if (value[i].ElementType == TitleElementType.ScanRange ||
-                        value[i].ElementType == TitleElementType.SinceLastFileOps ||
-                            value[i].ElementType == TitleElementType.TotalIntensity ||
-                                value[i].ElementType == TitleElementType.DataFilePath ||
-                                    value[i].ElementType == TitleElementType.Date)
+                ITitleElement element = value[i];
+
+                if (element == null)
+                {
+                    continue;
+                }
+
+                if (element.ElementType == TitleElementType.ScanRange ||
+                        element.ElementType == TitleElementType.SinceLastFileOps ||
+                            element.ElementType == TitleElementType.TotalIntensity ||
+                                element.ElementType == TitleElementType.DataFilePath ||
+                                    element.ElementType == TitleElementType.Date)
                 {
                     return false;
                 }
@@ -275,6 +315,31 @@
         }
 
         /// <summary>
+        /// Sets IsEnabled on the sub-elements of the given types. An element without a sub-element
+        /// list is left alone, and so is any sub-element that is not a TitleSubElement.
+        /// </summary>
+        private void EnableSubElements(TitleElement element, bool enabled, params TitleSubElementType[] types)
+        {
+            ICoreList<ITitleSubElement> subElements = element.SubElementList;
+
+            if (subElements == null)
+            {
+                return;
+            }
+
+            foreach (ITitleSubElement item in subElements)
+            {
+                TitleSubElement subElement = item as TitleSubElement;
+
+                if (subElement != null && Array.IndexOf(types, subElement.SubElementType) >= 0)
+                {
+                    subElement.IsEnabled = enabled;
+                }
+            }
+            element.SubElementList = subElements;
+        }
+
+        /// <summary>
         /// Sets the enabled state of chosen sub-elements to ExpandedTitle: CenterOfMass under MS,
         /// FragmentorVoltage and CollisionEnergy under Parameter, and Polarity under Source. For
         /// example, with ExpandedTitle false a Parameter element comes back with those two
@@ -285,56 +350,34 @@
         {
             bool useExpandedTitle = ExpandedTitle;
 
-            // The foreach casts each item to TitleElement and each sub-element to TitleSubElement,
-            // so any other ITitleElement implementation in the list throws InvalidCastException.
-            foreach (TitleElement element in elementList)
-            {
-                ICoreList<ITitleSubElement> subElements = null;
+            foreach (ITitleElement item in elementList)
+            {
+                // Null entries and other ITitleElement implementations do not follow the flag;
+                // they stay in the list untouched.
+                TitleElement element = item as TitleElement;
+
+                if (element == null)
+                {
+                    continue;
+                }
 
                 switch (element.ElementType)
                 {
                     case TitleElementType.MS:
 
-                        subElements = element.SubElementList;
-                        foreach (TitleSubElement subElement in subElements)
-                        {
-                            if (subElement.SubElementType == TitleSubElementType.CenterOfMass)
-                            {
-                                subElement.IsEnabled = useExpandedTitle;
-                            }
-                        }
-                        element.SubElementList = subElements;
-
+                        EnableSubElements(element, useExpandedTitle, TitleSubElementType.CenterOfMass);
                         break;
 
                     case TitleElementType.Parameter:
 
-                         subElements = element.SubElementList;
-                         foreach (TitleSubElement subElement in subElements)
-                         {
-                             if (subElement.SubElementType == TitleSubElementType.FragmentorVoltage
-                                 || subElement.SubElementType == TitleSubElementType.CollisionEnergy)
-                             {
-                                 subElement.IsEnabled = useExpandedTitle;
-                             }
-                         }
-                         element.SubElementList = subElements;
-
+                        EnableSubElements(element, useExpandedTitle,
+                            TitleSubElementType.FragmentorVoltage, TitleSubElementType.CollisionEnergy);
                         break;
 
                     case TitleElementType.Source:
 
-                         subElements = element.SubElementList;
-                         foreach (TitleSubElement subElement in subElements)
-                         {
-                             if (subElement.SubElementType == TitleSubElementType.Polarity)
-                             {
-                                 subElement.IsEnabled = useExpandedTitle;
-                             }
-                         }
-                         element.SubElementList = subElements;
-
-                         break;
+                        EnableSubElements(element, useExpandedTitle, TitleSubElementType.Polarity);
+                        break;
                 }         
             }
         }
